When the caster and the target stand on the same spot, or almost on it, this attack still launches its lightning ball with a flight of zero or practically zero length. The ball is shown at the caster, told to chase and spin over no time, and has its emitter stopped at once, while the flying sound plays for something that never flies.

At such point-blank range the ball and its flying sound should be left out. The impact effect, the impact sound and the area damage must still happen at the times they have today, and casts from any real distance must stay exactly as they are.

PlayEffect derives everything about the ball from a single number. It takes the distance between the two performers, divides it by 20, and from then on treats the result as the flight time in seconds. The chase, the spin, the switching off of the inner child object, the emitter stop and the destruction of the effect all hang on that value, and so does the impact time kept in fTime. Nothing checks whether the value is large enough to be a flight at all.

The weak case is a distance of zero, or one so small that the flight is shorter than a frame. With both performers at the same position, the flight time is 0 and the angle is 0. LinearChasing is then called with start 0 and duration 0, AxisCtrl gets the same empty span, and KillEmitter is set for moment 0, the same moment at which Show places the ball on the caster's socket. The child "Magon_01_IIIII" stays on for another 0.05 seconds, and the object is only destroyed at 2.0 seconds.

So the best outcome is a brief flash at the caster's socket that goes nowhere. What the chase and the axis control do with a zero duration is decided in the Harmonic code, which I still have to check. If either of them divides elapsed time by duration, the ball's position or rotation probably becomes invalid. I would rather not depend on that: a script that knows there is no flight should not ask for one.

The sounds show the same gap. The flying sound starts at a fixed 0.6 seconds whatever the distance is, and the impact sound starts 0.12 seconds before fTime. At distance zero fTime is 0.72 + 0 + 0.05 = 0.77, so the impact sound starts at 0.65. The player hears a fireball in flight only 0.05 seconds before it bursts, with no flight on the screen. If the ball is dropped, its sound has to go with it.

What must not go is the impact. Cast queues the GenericAOE at fTime straight after PlayEffect, so fTime has to be set on every path, including the one without a ball. An early return from PlayEffect at short range would look tidy but would be wrong: it would leave fTime at whatever it held before, and it would skip the impact effect and sound as well. I therefore keep the impact calculation outside the condition and make only the projectile and the flying sound depend on it.

Another choice would be to raise a short flight to some minimum, say 0.1 seconds. That avoids the zero duration, but it invents a flight between two points that coincide and pushes the damage later than it lands today. Leaving the ball out moves no hit, and it matches what a player would expect to see at that range.

The limit needs a value. I compare flight time and not raw distance, because the flight time is what the effect calls receive. A limit of 0.01 seconds corresponds to 0.2 units at the present speed, and that is shorter than one frame at 60 frames per second, so no ball that could be seen moving is lost. Units in neighbouring cells are probably much further apart than 0.2 units, though the cell size is worth confirming. I also leave the short flight time unrounded when the ball is skipped, so the impact keeps its present moment to the last fraction.

In numbers, a target at distance 0 gets today a ball handler at 0.72, a flying sound at 0.6, an impact sound at 0.65, and the impact effect and damage at 0.77. Afterwards the handler and the flying sound are absent and the other three times are the same. At 0.1 units the flight time is 0.005, still below the limit, so the ball is skipped and the impact stays at 0.775.

For a target 40 units away nothing may change. The flight time is 2.0, the spin is 1620 degrees, the child is switched off at 2.05, the effect is destroyed at 4.0, and the impact comes at 2.77 with its sound at 2.65. With the limit in place the flight time is far above 0.01, so the same calls run with the same arguments. A short but real flight also goes through: 1 unit gives 0.05 seconds and 40.5 degrees, and the ball still flies.

As for the shape of the code, wrapping the long run of projectile calls in a condition would work, but PlayEffect already mixes the ball, the impact and the sounds. I move the ball into a private method that takes the launch time and the flight time, which leaves PlayEffect as a short sequence: measure, launch if there is a flight, set the impact time, show the impact. It also lets me stop calling a duration "distance", which is misleading once a limit in seconds is compared with it. The spin angle belongs with the ball and moves there too. The order in which tasks are pushed for a normal cast stays the same: ball, impact effect, flying sound, impact sound.

The rest is small. The class comment says that PlayEffect queues the projectile, so it needs a sentence on the point-blank case. The comment in Cast on damage landing with the hit effect remains true, and I extend it, because someone could otherwise assume that the area damage depends on the ball. The fixed 0.7 second unstoppable window does not depend on flight time and stays as it is. SkillLib creates the script with a plain parameterless constructor, and that keeps working.

A test should pin down both sides of the limit. At distance 0 it should find no "Efx/Skill/Magon_01" handler and no flying sound, yet an impact effect and a GenericAOE at 0.77 and an impact sound at 0.65. At 40 units it should find every task with the times given above. A case at 1 unit is useful too, since it guards against the limit being raised until it swallows real short flights. Without a harness for the pack, the same three distances can be tried by hand in a scene.

@@ -4,6 +4,8 @@
  * time in fTime. Cast then queues a GenericAOE around the target's cell at that time. AoeOp gives
  * each enemy the caster can attack a pooled damage context with magical base damage and queues it
  * immediately. AoeCellOP1 prints a cell list on the AI manager's grid.
+ * When caster and target stand on (nearly) the same spot there is no flight: the projectile and
+ * its flying sound are left out, while the impact effect, impact sound and damage are kept.
  */
 #define UNITY_EDITOR
 
@@ -23,6 +25,12 @@
 	/// </summary>
 	float fTime;
 	
+	/// <summary>
+	/// Shortest flight, in seconds, for which the ball is launched. At 20 units per second this is
+	/// 0.2 units, less than one frame of movement, so a shorter flight could not be seen anyway.
+	/// </summary>
+	private const float MinFlightTime = 0.01f;
+	
 	public override void Cast(SkillContext context)
 	{
 		//参与单位
@@ -33,7 +41,8 @@
 		if ( _target.healthState == HealthStateEnum.HealthState_Alive ) {
 			PlayEffect(_caster, _target);
 			// The area damage is delayed to the impact time, so damage lands when the hit effect
-			// appears.
+			// appears. fTime is also set at point-blank range, where no ball is launched, so the
+			// damage does not depend on the projectile.
 			pack.PushTask(new GenericAOE(fTime, _caster, _skillInfo, _target.getCell(), 
 			                             TelvaTorLib.getAoeCells(_skillInfo),
 			                             this.AoeOp,
@@ -75,42 +84,60 @@
 		caster.SetRigid(2);
 		caster.getPerformer().getAnimController().PlayAttack();	
 		
-		//计算贴图绕Z轴rotate值
+		// Flight time is distance divided by 20. For example, 40 units gives 2.0 seconds.
 		float distance = Vector3.Distance(caster.getPerformer().getPosition(), target.getPerformer().getPosition());	
-		// Flight time is distance divided by 20, and the spin angle is 810 degrees per second of
-		// flight. For example, 40 units gives 2.0 seconds and 1620 degrees.
-		distance = distance / 20.0f;
-		float angle = distance * 810;
+		float flightTime = distance / 20.0f;
+		// On the same spot there is nothing to fly across, so the ball must not be launched.
+		bool hasFlight = flightTime >= MinFlightTime;
 		
 		//动画时间
 		fTime = 0.72f;
-		Harmonic.Spawner efx_caster = new Harmonic.Spawner("Efx/Skill/Magon_01");
-		Harmonic.PerformHandler performer_caster = new Harmonic.PerformHandler (efx_caster, caster.getPerformer().getGameObject());					
-		performer_caster.Show(0, caster.GetSocket("Socket_002"), Vector3.zero);
-		performer_caster.LinearChasing(0, distance, target.getPerformer().getGameObject() ,Vector3.zero, true); 
-		// The child object "Magon_01_IIIII" is switched off 0.05 seconds after arrival, and the
-		// emitter stops at arrival.
-		performer_caster.SetEnable(distance + 0.05f, GameHelper.FindGameObjectRecursive(efx_caster.GetActualObject(), "Magon_01_IIIII"), false);
-		// Over the flight, the "Magon_Grp" child is turned about its Z axis by the computed angle.
-		performer_caster.AxisCtrl(0, distance,  GameHelper.FindGameObjectRecursive(efx_caster.GetActualObject(), "Magon_Grp").transform, Harmonic.RotateAxis.Z, angle);
-		performer_caster.KillEmitter(distance);
-		performer_caster.Destroy(distance + 2.0f, false);
-		pack.PushTask(new HandlerStart (fTime, performer_caster));
+		if (hasFlight) {
+			PlayProjectile(caster, target, fTime, flightTime);
+		}
 		// For a 2.0 second flight, the impact time becomes 0.72 + 2.0 + 0.05 = 2.77 seconds.
-		fTime = fTime + distance + 0.05f;
+		// At distance 0 it is 0.77 seconds, with or without a ball.
+		fTime = fTime + flightTime + 0.05f;
 		
-		efx_caster = new Harmonic.Spawner ("Efx/Skill/Magon_02");
-		performer_caster = new Harmonic.PerformHandler (efx_caster, target.getPerformer().getGameObject());	
+		Harmonic.Spawner efx_caster = new Harmonic.Spawner ("Efx/Skill/Magon_02");
+		Harmonic.PerformHandler performer_caster = new Harmonic.PerformHandler (efx_caster, target.getPerformer().getGameObject());	
 		performer_caster.Show(0, target.getPerformer().getGameObject(), Vector3.zero);
 		performer_caster.Destroy(2.5f, false);
 		pack.PushTask(new HandlerStart (fTime, performer_caster));
 		
 		// The 0.7 value is fixed and does not depend on flight time.
 		pack.MarkAsUnstoppable(0.7f);
-		pack.PushTask(new PlaySkillSound( caster, "Audio/Normal/Audio_CHR_FireBall_FLY", 0.6f, 1));
+		// The flying sound belongs to the ball, so it is left out together with it.
+		if (hasFlight) {
+			pack.PushTask(new PlaySkillSound( caster, "Audio/Normal/Audio_CHR_FireBall_FLY", 0.6f, 1));
+		}
 		// The impact sound starts 0.12 seconds before the impact time, for example at 2.65 for a
 		// 2.77 second impact.
 		pack.PushTask(new PlaySkillSound( caster, "Audio/Normal/Audio_CHR_SmallFireBall", fTime - 0.12f, 1));
+	}
+	
+	/// <summary>
+	/// Queues the ball that leaves the caster at startTime and reaches the target flightTime
+	/// seconds later. Only call it with a flight of at least MinFlightTime.
+	/// </summary>
+	private void PlayProjectile(CanPlacedUnit caster, CanPlacedUnit target, float startTime, float flightTime)
+	{
+		//计算贴图绕Z轴rotate值
+		// The spin is 810 degrees per second of flight, so 2.0 seconds gives 1620 degrees.
+		float angle = flightTime * 810;
+		
+		Harmonic.Spawner efx_ball = new Harmonic.Spawner("Efx/Skill/Magon_01");
+		Harmonic.PerformHandler performer_ball = new Harmonic.PerformHandler (efx_ball, caster.getPerformer().getGameObject());
+		performer_ball.Show(0, caster.GetSocket("Socket_002"), Vector3.zero);
+		performer_ball.LinearChasing(0, flightTime, target.getPerformer().getGameObject(), Vector3.zero, true);
+		// The child object "Magon_01_IIIII" is switched off 0.05 seconds after arrival, and the
+		// emitter stops at arrival.
+		performer_ball.SetEnable(flightTime + 0.05f, GameHelper.FindGameObjectRecursive(efx_ball.GetActualObject(), "Magon_01_IIIII"), false);
+		// Over the flight, the "Magon_Grp" child is turned about its Z axis by the computed angle.
+		performer_ball.AxisCtrl(0, flightTime, GameHelper.FindGameObjectRecursive(efx_ball.GetActualObject(), "Magon_Grp").transform, Harmonic.RotateAxis.Z, angle);
+		performer_ball.KillEmitter(flightTime);
+		performer_ball.Destroy(flightTime + 2.0f, false);
+		pack.PushTask(new HandlerStart (startTime, performer_ball));
 	}
 	
 	private float GetBaseDmg(DamageContext context)
